Writing a value of the wrong type to a typed inspection item through its base type is silently accepted, then lost: the next typed read gives the default instead. Such a write should fail at once, saying which item, value and types are involved. Null must stay allowed.

The base Value setter stores any object that is not the same reference as the current one and raises the notification. The typed getter then tests the shared field with `_Value is T` and, when that fails, overwrites the field with default(T) and returns it without notifying anyone. So the mistake is made in one place and surfaces in another, as a plausible-looking default. For an inspection reading that is worse than an exception, because a zero can pass for a measurement.

Take a DetectionItem<double> with Key "Torque", assigned the int 5 through a DetectionItem reference. At present the field holds 5, a change is announced, the typed getter returns 0, and from then on the base getter returns 0 as well. With the check in place the assignment throws an ArgumentException reading "Detection item 'Torque' holds System.Double values, so '5' of type System.Int32 cannot be assigned." The field keeps its earlier value and no notification goes out, since the check runs before the store. Assigning 5.0 behaves as it does now.

I could throw from the typed getter instead, but by then the faulty writer is off the stack, and readers would pay for someone else's error. Converting int to double is tempting too, but it would mean guessing at rounding and parsing for every T. The base class does not know T, so it gets an overridable hook that accepts everything by default, and the generic class supplies the type test. A plain DetectionItem therefore still takes any object.

Null needs care: it fails `is T`, yet it works today as a way to clear the item, so I let it through and leave the getter's reset for it. The getter's comment should say that null is now the normal reason to land there. Code elsewhere that writes mismatched types through the base will probably need to convert first; that has to be checked. Tests should pin the exception, the untouched value, the absent notification, and null reading back as default(T).

@@ -59,7 +59,12 @@
         /// <summary>
         /// 读写数据
         /// </summary>
-        public Object Value { get => _Value; set { if (value != _Value) { _Value = value; OnPropertyChanged("Value"); } } }
+        public Object Value { get => _Value; set { if (value != _Value) { CheckValue(value); _Value = value; OnPropertyChanged("Value"); } } }
+
+        /// <summary>
+        /// Called before Value is stored; an override throws to refuse the assignment.
+        /// </summary>
+        protected virtual void CheckValue(Object value) { }
     }
 
     /// <summary>
@@ -79,13 +84,24 @@
         }
 
         /// <summary>
+        /// Refuses a non-null value that is not a T. Null stays allowed and reads back as default(T).
+        /// </summary>
+        protected override void CheckValue(Object value)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new ArgumentException($"Detection item '{Key}' holds {typeof(T)} values, so '{value}' of type {value.GetType()} cannot be assigned.", nameof(value));
+            }
+        }
+
+        /// <summary>
         /// 读写数据
         /// </summary>
        
         public new T Value
         {
-            // If the field holds something that is not a T, null included, it is reset to
-            // default(T) and that value is returned, with no change notification.
+            // The base setter refuses values of another type, so normally only null fails the
+            // test here. The field is then reset to default(T), with no change notification.
             get => _Value is T value ? value : (T)(_Value = default(T));
             set
             {
